With day/night shifts enabled, count-up process ends go missing when the aggregate interval is longer than a day. An end in the early hours after a week closes, before the day shift starts, lands in no interval, so weekly counts come out low. A final week cut short by the end date has the opposite fault: it takes ends from after the last shift day has closed. Each end inside the shift-adjusted period should be counted exactly once, later ones not at all, and every list should be in start order. Interval keys and results without shifts must stay as they are.

GetCountUpProcessEnd works in two passes when shifts are on. The first puts each process end into a bucket chosen by the calendar date of its EndDate. The second, CreateDayNightResultForProcessEnd, walks intervals that start at BeginDate plus DayShiftBeginTime and pulls ends back out of those buckets. The two passes cut time at different points, midnight in one and the shift start in the other, and the second has to guess which buckets can hold ends for its interval.

That guess is the fault. The second pass skips any bucket whose key is earlier than dayBegin minus one day or later than dayBegin plus one day. For a one-day interval this is enough, because an interval starting at 08:00 only touches its own date and the next. For anything longer, the far end of the interval lies in a bucket whose key is well outside that window, and the ends in it are never looked at.

Take Week with BeginDate 2017/8/23, EndDate 2017/9/5 and a shift start of 08:00, assuming DateInterval gives seven days and GetDates gives 8/23 and 8/30. A process ending on 8/30 at 03:00 goes into the 8/30 bucket. The interval it belongs to runs from 8/23 08:00 to 8/30 08:00, but it only scans keys from 8/22 08:00 to 8/24 08:00, so it sees the 8/23 bucket alone. The next interval does scan the 8/30 bucket, but it starts at 08:00 and rejects 03:00. The end disappears without any error. The same happens on 9/6 before 08:00, in the bucket added for EndDate plus one day.

The closing side is loose in the other direction. NextToDate clamps to EndDate plus one day when shifts are on, and that is a whole calendar date. With EndDate moved to 9/1, the 8/30 bucket covers everything up to the end of 9/2, and the interval from 8/30 08:00 nominally runs to 9/6 08:00. An end on 9/2 at 10:00 is therefore counted, although the last shift day, 9/1, closed at 08:00 that morning. With one-day intervals this cannot happen, because the last interval itself stops at 08:00.

There is also a smaller matter of order. Sorting happens per date bucket, before the regrouping, and the interval lists are then made by appending bucket after bucket. A process that ran from 22:00 to 23:00 comes before one that ran from 21:00 to 01:00, simply because the latter ended after midnight. Without shifts the lists are in start order, and I see no reason for the shift lists to differ.

The narrowest repair is to widen the scan window by the interval length. That recovers the lost ends, but it leaves the late ones in, leaves the ordering alone, and keeps a second pass whose only job is to undo the first. I prefer to settle the real boundaries of every period first and place each end once, directly by its EndDate. Then no intermediate bucket exists for an end to get stranded in.

So I introduce a small private type, CountUpPeriod, holding an inclusive Begin, an exclusive End and its own list. Two methods build the periods: CreateDatePeriods for plain dates and CreateShiftPeriods for shifts. GetCountUpProcessEnd picks one of them, gives each end to the first period that contains it, sorts every list with one comparison, and uses Begin as the dictionary key. The graph-kind check in front stays, so other kinds still get an empty dictionary.

For plain dates I keep the present meaning. The old test asks whether EndDate.Date lies between the key and NextToDate, both included. With keys at midnight that is the same as running from the key up to, but not including, midnight after the last date. I take .Date of NextToDate before adding the day, so a month end that happened to carry a time of day could not reach into the following date. The list of dates passes through Distinct because a dictionary key can only stand for one period.

For shifts I keep the way keys are generated: the same start, the same step from DateInterval, and the same condition that dayBegin is before EndDate plus one day. Whoever reads the dictionary probably looks intervals up by those exact times, so moving them would be a separate and riskier decision. The step is still worked out once from BeginDate, which means months of different lengths do not follow the calendar. I leave that alone on purpose, since changing it would change the keys.

What is new is a cap on each period's end. The closing time is EndDate plus one day plus DayShiftBeginTime, and a period ends at its natural end or at the closing time, whichever is earlier. The loop only runs while dayBegin is before EndDate plus one day, so with a shift start of zero or later no period can come out empty or reversed. For one-day intervals the last natural end equals the closing time, so the cap does nothing there.

Going back to the examples, 8/30 03:00 now falls inside 8/23 08:00 to 8/30 08:00 and is kept under the 8/23 08:00 key. An end at exactly 8/30 08:00 belongs to the second period, as the half-open rule already had it. With EndDate 9/1, an end on 9/2 at 05:00 is still counted in the last period, while 9/2 at 10:00 lies past the closing time of 9/2 08:00 and is left out. The process from 21:00 to 01:00 now precedes the one from 22:00 to 23:00.

NextToDate is now needed only when shifts are off, so its branch that adds a day for shifts has no purpose here and I drop it. I keep its signature, because the class is partial and another part could conceivably call it; that is worth a quick search before merging, as is any other use of CreateDayNightResultForProcessEnd, which goes away. The comments describing bucketing followed by regrouping become false, so they change along with the code.

Cost is not a concern. Each end now tries the periods in order and stops at the first match, as the old first pass did, and the second sweep over all intervals is gone. If the periods ever became very numerous a binary search would be possible, but that would rely on the order of GetDates, which I would rather not assume.

Tests should pin the boundaries with shifts on: a weekly end shortly before the shift start on the first day of the next week, one exactly at the shift start, and one on either side of the closing time when the last week is cut short. One case should check that overlapping processes across midnight come out by start time. A daily shift case and a weekly case without shifts should confirm unchanged keys and contents; the core tests already call GetCountUpProcessEnd for a weekly result and for an empty one, so they are a natural place for these.

@@ -4,8 +4,9 @@
  * Most readers build an Operations object with NewOperations, read the period, then attach part
  * data from the settings that GetPrgInfos loads. GetPrgInfos refreshes the settings file from the
  * file cache and keeps a copy with a timestamp. CurrentPrgInfos reuses that copy for up to sixty
- * minutes, and GetTools does the same for the same machine only. Process ends are first bucketed
- * by date and, when day/night shifts are on, regrouped into shift intervals.
+ * minutes, and GetTools does the same for the same machine only. For the count-up graphs the
+ * periods are laid out first, by date or by shift interval when day/night shifts are on, and each
+ * process end is then placed straight into the one period that holds its end time.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -121,6 +122,53 @@
 		public static int AggregateAllPathNo => -1;
 
 		/// <summary>
+		/// カウントアップの集計区間
+		/// </summary>
+		private sealed class CountUpPeriod
+		{
+			/// <summary>
+			/// 区間の開始日時(この日時を含む)。集計結果のキーにもなる。
+			/// </summary>
+			public DateTime Begin
+			{
+				get;
+			}
+
+			/// <summary>
+			/// 区間の終了日時(この日時を含まない)
+			/// </summary>
+			public DateTime End
+			{
+				get;
+			}
+
+			/// <summary>
+			/// 区間内に終了した加工
+			/// </summary>
+			public List<ProcessEnd> ProcessEnds
+			{
+				get;
+			} = new List<ProcessEnd>();
+
+			public CountUpPeriod(DateTime begin, DateTime end)
+			{
+				Begin = begin;
+				End = end;
+			}
+
+			/// <summary>
+			/// 指定日時が区間内?
+			/// </summary>
+			/// <param name="time">日時</param>
+			/// <returns></returns>
+			public bool Contains(DateTime time)
+			{
+				// Half-open, so a time on the border of two periods belongs to the later one only.
+				return Begin <= time && time < End;
+			}
+		}
+
+		/// <summary>
 		/// 複製
 		/// </summary>
 		/// <returns></returns>
@@ -193,9 +241,10 @@
 
 		/// <summary>
 		/// Returns an empty dictionary unless the graph kind is one of the two count-up kinds.
-		/// Otherwise each process end goes into the bucket whose date range holds its end date.
-		/// Each bucket is sorted, and with shifts on the buckets are regrouped into shift
-		/// intervals.
+		/// Otherwise each process end goes into the one period that holds its end time. The
+		/// periods follow the dates of Config, or the shift intervals when shifts are on. The
+		/// result has one entry per period, also for periods without any process end, and each
+		/// list is in start order.
 		/// </summary>
 		public Dictionary<DateTime, List<ProcessEnd>> GetCountUpProcessEnd(List<ProcessEnd> processEndList)
 		{
@@ -203,41 +252,47 @@
 			if (!Config.GraphType.EqualsAny(LoadGraphType.NcOperationInfo, LoadGraphType.CycleCountAndTotalCutTimeMccaCountUp))
 				return ret;
 
-			var dates = Config.GetDates();
-			if (Config.EnableDayNightShiftTime)
-				dates.Add(Config.EndDate.AddDays(1));
-			ret.Initialize(dates, (x => new List<ProcessEnd>()));
-			// Each end goes only into the first key, in dictionary order, whose range from the key
-			// to NextToDate holds its end date. Ends outside every range are dropped.
+			var periods = Config.EnableDayNightShiftTime
+				? CreateShiftPeriods()
+				: CreateDatePeriods();
+			// Each end goes only into the first period that holds its end time. Ends outside every
+			// period are dropped.
 			foreach (var item in processEndList)
 			{
-				foreach (var date in ret.Keys)
-				{
-					var nextDate = NextToDate(date, Config);
-					if (item.EndDate.Date.IsBetween(date, nextDate))
-					{
-						ret[date].Add(item);
-						break;
-					}
-				}
-			}
-			foreach (var key in ret.Keys)
-			{
-				// Ties on start date are broken by an ordinal compare of the process text, which
-				// gives a fixed order between runs.
-				ret[key].Sort((x, y) => {
-					if (!x.StartDate.Equals(y.StartDate))
-						return x.StartDate.CompareTo(y.StartDate);
-					return string.Compare(x.ProcessStrMcInfo(), y.ProcessStrMcInfo(), StringComparison.Ordinal);
-				});
-			}
-			if (Config.EnableDayNightShiftTime)
-				ret = CreateDayNightResultForProcessEnd(ret);
+				var period = periods.FirstOrDefault(x => x.Contains(item.EndDate));
+				if (period != null)
+					period.ProcessEnds.Add(item);
+			}
+			// Sorting comes after the placing, so a shift interval that runs over midnight is in
+			// start order as a whole and not date by date.
+			foreach (var period in periods)
+			{
+				period.ProcessEnds.Sort(CompareProcessEnd);
+				ret[period.Begin] = period.ProcessEnds;
+			}
 			return ret;
 		}
 
 		/// <summary>
-		/// 日時を開始日とし次の日を返す
+		/// 日付単位の集計区間を作成(昼夜シフト無効時)
+		/// </summary>
+		/// <returns></returns>
+		private List<CountUpPeriod> CreateDatePeriods()
+		{
+			// One period per date of Config. NextToDate gives the last date that belongs to the
+			// period, so the period closes at the midnight that follows it.
+			var periods = new List<CountUpPeriod>();
+			foreach (var date in Config.GetDates().Distinct())
+			{
+				var lastDate = NextToDate(date, Config).Date;
+				periods.Add(new CountUpPeriod(date, lastDate.AddDays(1)));
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// 日時を開始日とし、その集計区間に含まれる最後の日を返す
+		/// 結果はconfigの開始日から終了日までの範囲に収める。
 		/// 2017/8/23としてWeekが指定された時は2017/8/29を返す。
 		/// 
 		/// </summary>
@@ -260,51 +315,51 @@
 					break;
 			}
 
-			DateTime endConfig;
-			if (!config.EnableDayNightShiftTime)
-					endConfig = config.EndDate;
-			else
-				endConfig = config.EndDate.AddDays(1);
-			return end.ToBetween(config.BeginDate, endConfig);
-		}
-
-		/// <summary>
-		/// 加工終了情報を昼夜シフトの区間ごとに振り分け直す
-		/// </summary>
-		/// <param name="ret"></param>
-		/// <returns></returns>
-		private Dictionary<DateTime, List<ProcessEnd>> CreateDayNightResultForProcessEnd(
-			Dictionary<DateTime, List<ProcessEnd>> ret)
-		{
-			// Builds one key per interval, starting at BeginDate plus the day shift start time and
-			// stepping by the aggregate interval until EndDate plus one day. Each key collects the
-			// process ends that fall inside its half-open interval.
-			var addRet = new Dictionary<DateTime, List<ProcessEnd>>();
+			return end.ToBetween(config.BeginDate, config.EndDate);
+		}
+
+		/// <summary>
+		/// 昼夜シフトの集計区間を作成(昼夜シフト有効時)
+		/// </summary>
+		/// <returns></returns>
+		private List<CountUpPeriod> CreateShiftPeriods()
+		{
+			// Builds one period per interval, starting at BeginDate plus the day shift start time
+			// and stepping by the aggregate interval until EndDate plus one day.
+			var periods = new List<CountUpPeriod>();
 			var interval = Config.AggregateType.DateInterval(Config.BeginDate);
 			var dayBegin = Config.BeginDate.Add(Config.DayShiftBeginTime);
+			// The last shift day is EndDate, and it closes when the day shift of the following date
+			// starts. With an 08:00 shift start and EndDate 9/1 that is 9/2 08:00.
+			var closing = Config.EndDate.AddDays(1).Add(Config.DayShiftBeginTime);
 			while (dayBegin < Config.EndDate.AddDays(1))
 			{
-				addRet[dayBegin] = new List<ProcessEnd>();
-				foreach (var r in ret)
-				{
-					// Only date buckets no more than a day either side of the interval start are
-					// scanned. With an 08:00 shift start on 8/23, the buckets for 8/23 and 8/24
-					// are kept and the one for 8/22 is skipped.
-					if(r.Key < dayBegin.AddDays(-1) || dayBegin.AddDays(1) < r.Key)
-						continue;
-					foreach (var i in r.Value)
-					{
-						// The start is inclusive and the end exclusive, so an end exactly on the
-						// next interval's start belongs to the next interval.
-						if (dayBegin <= i.EndDate && i.EndDate < dayBegin.Add(interval))
-							addRet[dayBegin].Add(i);
-					}
-				}
+				// A week or month that EndDate cuts short must not reach past the closing time.
+				var dayEnd = dayBegin.Add(interval);
+				if (closing < dayEnd)
+					dayEnd = closing;
+				periods.Add(new CountUpPeriod(dayBegin, dayEnd));
 					
 				dayBegin = dayBegin.Add(interval);
 			}
-			return addRet;
-		}
+			return periods;
+		}
+
+		/// <summary>
+		/// 加工終了情報の並び順(開始日時順)
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="y"></param>
+		/// <returns></returns>
+		private static int CompareProcessEnd(ProcessEnd x, ProcessEnd y)
+		{
+			if (!x.StartDate.Equals(y.StartDate))
+				return x.StartDate.CompareTo(y.StartDate);
+			// Ties on start date are broken by an ordinal compare of the process text, which gives
+			// a fixed order between runs.
+			return string.Compare(x.ProcessStrMcInfo(), y.ProcessStrMcInfo(), StringComparison.Ordinal);
+		}
+
 		public LoadStaticsList GetLoadStaticsList()
 		{
 			return GetAggregates<LoadStaticsList, LoadStatics, LoadStaticsValue>();
